Switching a paragraph between a first-line and a hanging indent means setting one value and remembering to clear the other, plus any character-based counterparts. If that is forgotten, contradictory indents end up on the same element. Callers should be able to set and read the first-line indent as one signed number, negative meaning hanging, without changing how the existing properties behave.

Hanging and FirstLine describe the same thing, where the first line starts relative to the rest of the paragraph, but they are kept as two independent nullable values, each with a Chars variant. The comment above the hanging field says outright that both can hold values at once and that nothing clears one when the other is set. That is faithful to the markup, but it leaves every caller who changes the indent to do the clearing by hand across four values.

Take an Indentation that has Hanging at 360, where the caller now wants a first line indented by 720. Today they assign FirstLine = 720 and the object holds both 360 and 720. In WordprocessingML, hanging wins when both are present, so the paragraph would still hang. With the new call, SetFirstLineOffset(720) leaves FirstLine at 720 and Hanging null, while SetFirstLineOffset(-360) leaves Hanging at 360 and FirstLine null. GetFirstLineOffset then gives 720 and -360 respectively.

The obvious alternative is to make the Hanging and FirstLine setters clear each other. I don't want that: the result would depend on assignment order, and reading an element that carries both attributes would silently drop one. Copy also assigns through these properties, FirstLine before Hanging, so even a null Hanging could interfere if the clearing were careless. A separate, explicit operation leaves the properties as plain storage. I make it a pair of methods rather than a ninth property because the public properties here map to attributes, and the base class probably finds them by reflection; a method can't be mistaken for something to write out.

The Chars values need a decision too. A character-based indent takes precedence over the plain one in the format, so a leftover HangingChars would defeat a new plain offset; the setter therefore nulls both FirstLineChars and HangingChars. The getter reads only the plain values and says so, since converting characters to a length needs font information this class doesn't have. When both plain values are present it reports the hanging one, matching the format. Zero is stored as FirstLine = 0 rather than null, because an explicit zero is how a paragraph cancels an indent inherited from its style, whereas null unsets all four values. There is no range check, in keeping with the nullable fields; the only odd input is int.MinValue, whose negation doesn't fit in an int, and that is no meaningful indent.

The comment on the hanging field has to change, because its claim that nothing here clears the other value stops being true. Tests should pin a positive, a negative, a zero and a null offset, each starting from an object with all four values filled, and should check that the getter returns -360 when Hanging is 360 and FirstLine is 720. Existing callers that set Left to 720 and read it back are unaffected, since neither method touches Left.

@@ -29,8 +29,8 @@
         private int? rightChars;
 
         /// <summary>
-        /// Hanging and FirstLine can both hold values at once; nothing here clears one when the
-        /// other is set.
+        /// Hanging and FirstLine can both hold values at once; setting either property never clears
+        /// the other. Use SetFirstLineOffset to keep only one of them.
         /// </summary>
         private int? hanging;
 
@@ -105,6 +105,31 @@
         }
 
         /// <summary>
+        /// Reads Hanging and FirstLine as one signed value: negative for a hanging indent, positive
+        /// for a first line indent, null when neither is set. Hanging wins when both are set. The
+        /// Chars variants are not considered.
+        /// </summary>
+        public int? GetFirstLineOffset()
+        {
+            return this.hanging.HasValue ? -this.hanging : this.firstLine;
+        }
+
+        /// <summary>
+        /// Stores a negative offset as Hanging and any other as FirstLine, and clears the opposite
+        /// one. Zero is kept as an explicit FirstLine of 0; null unsets both. HangingChars and
+        /// FirstLineChars are always cleared, so that they cannot override the new offset.
+        /// </summary>
+        public void SetFirstLineOffset(int? offset)
+        {
+            bool isHanging = offset < 0;
+
+            this.hanging = isHanging ? -offset : null;
+            this.firstLine = isHanging ? null : offset;
+            this.hangingChars = null;
+            this.firstLineChars = null;
+        }
+
+        /// <summary>
         /// Overwrites rather than merges: given a source where only Left is 720, this instance ends
         /// with Left 720 and the other seven null, even if it had Hanging set before. A null or
         /// other-typed argument is ignored.
